The command language for driving a script is narrower than what a frame can carry. A frame can take several touches and several keys, but a line can only give one touch (tap or touch with exactly one point) or the Escape key (esc). A script that reads other keys, or reacts to two fingers landing together, cannot be exercised from standard input. tap and touch should accept any number of x y points in one frame. A new key command should press one or more named keys together. Malformed lines should still be reported as unknown and run no frame.

Today each input line is split on spaces and matched against a fixed set of shapes. tap and touch are recognised only when the line has exactly three parts, and they build a one-element Touch array. esc is recognised only alone, and it builds a one-element KeyCode array holding Escape. Anything else goes through the thrown FormatException to the "unknown line: " report, and the loop continues without running a frame. The arrays are handed to Escena.Cuadro, and some tests call it with a bare KeyCode.Escape where Main passes the array, so it probably takes the keys as a params array. Nothing in the frame call limits a frame to one touch or one key. Only the parser does.

The gap is in the parser. A script that reads a key other than Escape, or that counts touches, has no way to be driven from the command stream. The wanted outcome is that tap and touch accept one or more x y pairs, all in the same phase and the same frame. A new command, key, takes one or more KeyCode names and presses them together for one frame. Every line that works today must produce exactly what it produces now. That means "tap 0 0", "touch 1 2" and "esc" keep their meaning, and esc stays as the short form.

For the touches, I relax the length test from exactly 3 to at least 3 and odd. Odd means the command plus complete pairs. The pairs are turned into touches by a small helper, Toques, which walks them two at a time through the existing Numero. A bad coordinate therefore still throws FormatException from float.Parse and lands in the same catch. I keep the phase choice where it is, Ended for tap and Began for touch, and pass it in. That way a single line never mixes phases, which matches how the two commands are described today.

For the keys, a second helper, Teclas, turns each name after key into a KeyCode. Enum.TryParse alone is too lenient for a command language. It accepts numbers, so "key 27" would quietly become whatever member has that value. It also accepts comma-joined names that it ORs together. So the helper first requires each name to start with a letter and hold only letters and digits. Then it requires TryParse to succeed. Finally it requires Enum.IsDefined to accept the result. Any failure throws FormatException, which keeps a single path for reporting a malformed line. I let the parse ignore case, so "key escape" and "key Escape" mean the same thing. Unity's KeyCode names are all letters and digits, such as Alpha1, Keypad0 and Space, so the character rule rejects nothing real.

I considered catching ArgumentException around Enum.Parse instead. That would widen the catch in Main for every command and hide real faults elsewhere. Throwing FormatException from the helper keeps the catch exactly as it is. I also considered making esc an alias resolved through the new path. Leaving its branch untouched is simpler and makes it obvious that its output cannot change.

There are a few edge cases. "tap" alone has length 1 and "tap 1 2 3" has length 4, so both fail the new test and are reported as unknown, just as they are today. "key" with no names has length 1 and is also unknown. That matters, because an empty key array would otherwise run a frame with no input and pretend to be a command. "key Escape Escape" yields two equal entries. That is harmless for a pressed-keys query, so I do not deduplicate. Names never come through empty, since the split uses RemoveEmptyEntries, so checking the first character is safe.

Take the input "tap 0 0 5 0". Today it has five parts, so no branch matches and it prints "unknown line: tap 0 0 5 0" to standard error. No frame runs and the clock does not move. Under the new rule, five parts is at least 3 and odd, so it becomes two Ended touches at (0, 0) and (5, 0) in one frame. The button is a 2x1 collider at the origin for most scripts. The first point lies within 1 unit in x and 0.5 in y of it, so it hits. The second point misses. After the frame the clock line reads "0.1s" followed by the state, if this is the first line.

Now take "key Space". Today it is unknown and runs no frame. Under the new rule it runs one frame with Space held and prints the clock and state. "key 27" and "key Escape,Space" fail the character rule, so they stay unknown. "esc" gives the same frame it gives today.

How several touches behave inside a frame is up to Escena.Cuadro. It probably raycasts each one against the colliders and exposes them through the touch count and list. I still have to check that it does not read only the first element. The comments must follow the code. The file header gets a short description of every command so the grammar lives in one place. The comment before the try names the unknown key name as another way to reach the report. The comment before the frame loop adds key to the commands that run one frame.

The public members Montar, Estado, camara, clic, loading, publi and cuadro stay as they are. The tests only call those and Escena.Cuadro directly, so they are untouched. The printed state format and the error texts do not change either.

A test should pin down several things. A two-point tap runs exactly one frame, advancing the clock by one cuadro, and a point on the button triggers the click just as a one-point tap does. An odd coordinate count is reported and runs no frame. "key Escape" produces the same state line as "esc". A numeric or comma-joined key name, and a bare key, are reported as unknown lines. Unknown lines leave the clock where it was.

@@ -1,5 +1,8 @@
 // Plays Unity's part for one script of src/: builds a small scene around it, joins its public
 // fields to the scene's objects, then runs the commands read from standard input as frames.
+// Commands: tap x y [x y ...] and touch x y [x y ...] put one touch per point in a single frame
+// (ended for tap, begun for touch); esc presses Escape, and key name [name ...] presses the named
+// KeyCode values together; score n stores n under "score"; wait s runs s seconds of empty frames.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,14 +38,17 @@
 			Touch[] toques = null;
 			KeyCode[] teclas = new KeyCode[0];
 			int n = 1;
-			// A bad number makes float.Parse or int.Parse throw FormatException, so it is reported
-			// like an unknown command and runs no frame; an empty line gets orden "" and ends up
-			// there too.
+			// A bad number makes float.Parse or int.Parse throw FormatException, and so does a key
+			// name that is not a KeyCode, so it is reported like an unknown command and runs no
+			// frame; an empty line gets orden "" and ends up there too, as do tap or touch with an
+			// incomplete pair and key with no name.
 			try {
-				if (p.Length == 3 && (orden == "tap" || orden == "touch"))
-					toques = new[] { new Touch (new Vector2 (Numero (p[1]), Numero (p[2])), orden == "tap" ? TouchPhase.Ended : TouchPhase.Began) };
+				if (p.Length >= 3 && p.Length % 2 == 1 && (orden == "tap" || orden == "touch"))
+					toques = Toques (p, orden == "tap" ? TouchPhase.Ended : TouchPhase.Began);
 				else if (p.Length == 1 && orden == "esc")
 					teclas = new[] { KeyCode.Escape };
+				else if (p.Length >= 2 && orden == "key")
+					teclas = Teclas (p);
 				else if (p.Length == 2 && orden == "score")
 					PlayerPrefs.SetInt ("score", int.Parse (p[1], CultureInfo.InvariantCulture));
 				else if (p.Length == 2 && orden == "wait")
@@ -53,8 +59,8 @@
 				Console.Error.WriteLine ("unknown line: " + linea);
 				continue;
 			}
-			// tap, touch, esc and score run one frame; only wait runs several, and it carries no
-			// input.
+			// tap, touch, esc, key and score run one frame, with all their touches or keys at once;
+			// only wait runs several, and it carries no input.
 			for (int i = 0; i < n; i++, cuadros++)
 				Escena.Cuadro (cuadro, toques, teclas);
 			Console.WriteLine ((cuadros * cuadro).ToString ("0.0", CultureInfo.InvariantCulture) + "s " + Estado ());
@@ -64,6 +70,31 @@
 
 	static float Numero (string texto) {
 		return float.Parse (texto, CultureInfo.InvariantCulture);
+	}
+
+	// One touch per x y pair after the command, all in the same phase, so several fingers land in
+	// the same frame. Main has already checked that the pairs are complete.
+	static Touch[] Toques (string[] p, TouchPhase fase) {
+		Touch[] toques = new Touch[(p.Length - 1) / 2];
+		for (int i = 0; i < toques.Length; i++)
+			toques[i] = new Touch (new Vector2 (Numero (p[1 + 2 * i]), Numero (p[2 + 2 * i])), fase);
+		return toques;
+	}
+
+	// The keys named after the command, pressed together for one frame. Case is ignored, but a
+	// name must be letters and digits starting with a letter and name a KeyCode member, so numbers
+	// and comma-joined names throw FormatException like a bad number does.
+	static KeyCode[] Teclas (string[] p) {
+		KeyCode[] teclas = new KeyCode[p.Length - 1];
+		for (int i = 0; i < teclas.Length; i++) {
+			string nombre = p[i + 1];
+			KeyCode tecla;
+			if (!char.IsLetter (nombre[0]) || !nombre.All (char.IsLetterOrDigit)
+				|| !Enum.TryParse (nombre, true, out tecla) || !Enum.IsDefined (typeof(KeyCode), tecla))
+				throw new FormatException ();
+			teclas[i] = tecla;
+		}
+		return teclas;
 	}
 
 	// A fresh scene: the main camera, and a 2x1 button at the origin with its click and the script.
